In the geometry window, zoom can only be changed through the toolbar controls, so the pointer has to leave the solid each time. Holding Ctrl and turning the mouse wheel over the drawing area should zoom in or out by the usual ten-point step. The wheel without Ctrl must behave as it does today.

The ScrollViewer is hooked up for pen input, mouse up, mouse move and left-button press, and none of those subscriptions listens to the wheel. The zoom-out click handler shows what a zoom step consists of: Slider.Value is snapped to a multiple of ten and moved by ten, then UpdateViewboxCanvasSize and UpdateScale run. Nothing ties that sequence to the wheel, so someone inspecting a detail has to move to the toolbar and back for each step.

I subscribe to PreviewMouseWheel next to the other ScrollViewer handlers and put the new handler beside the zoom-out one. The preview event matters: it tunnels down before the ScrollViewer or the 3D viewport inside it gets the bubbling wheel event, so marking it handled keeps one notch from both zooming and scrolling. I repeat the same rounding and the same two update calls instead of inventing a finer step, so the wheel and the minus button land on the same values. With the slider at 347, a Ctrl+wheel turn today leaves Slider.Value alone as far as these handlers go; afterwards a turn up gives 350 and a turn down gives 330, which is what the zoom-out button already gives. From 300 the results are 310 and 290.

Without Ctrl the handler returns before touching anything and leaves the event unhandled, so plain wheel input continues as before. It also returns while an inner control holds the pointer or sphere rotation is active, because changing the canvas size in the middle of such a gesture would probably make the solid jump. At the ends of the range the Slider coerces the value to its own minimum or maximum, so no separate bound is needed. A touchpad that sends many small deltas gets a full step for each one, which is quick but still limited by the slider.

The host that builds the window with data and a type, subscribes to InsertClick and CloseClick and calls Show needs no change. A test should pin down 347 going to 350 and 330 with Ctrl held, an unchanged slider and an unhandled event without Ctrl, and no zoom while _isInnerCaptured is true.

@@ -328,6 +328,7 @@
             ScrollViewer.MouseUp += ScrollViewer_MouseUp;
             ScrollViewer.MouseMove += ScrollViewer_MouseMove;
             ScrollViewer.PreviewMouseLeftButtonDown += ScrollViewer_PreviewMouseLeftButtonDown;
+            ScrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
             GeometryGrid.Children.Add(userControl);
             return geometry;
         }
@@ -616,6 +617,23 @@
         private void BtnSubView_Click(object sender, RoutedEventArgs e) {
             // Snaps down and then steps down: 347 gives 330 and 350 gives 340.
             Slider.Value = (int)Slider.Value / 10 * 10 - 10;
+            UpdateViewboxCanvasSize();
+            UpdateScale();
+        }
+        /// <summary>
+        /// Ctrl + 鼠标滚轮缩放
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            // Without Ctrl the wheel is left to the inner controls and the ScrollViewer.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            if (_isInnerCaptured || _geometry.BaseViewModel.InSphereRotate) return;
+            // Handled here, so that the same notch does not also scroll or zoom the viewport.
+            e.Handled = true;
+            // Same snapping as the zoom buttons: 347 gives 350 upwards and 330 downwards.
+            int step = e.Delta > 0 ? 10 : -10;
+            Slider.Value = (int)Slider.Value / 10 * 10 + step;
             UpdateViewboxCanvasSize();
             UpdateScale();
         }
